A borderless window that uses our maximize hook takes the work area of its monitor as its maximized bounds. When the taskbar is set to hide automatically, the work area is the whole monitor, so the maximized window covers every pixel. The hidden taskbar then probably cannot be called up by moving the pointer to its edge. A maximized window should leave a thin strip free on each monitor edge that has an auto-hide bar. It may be a couple of pixels smaller there, but maximizing where no bar auto-hides must give the same bounds as today.

The hook exists so that a borderless window does not cover the taskbar when it is maximized. For WM_GETMINMAXINFO it reads the monitor's rcWork and rcMonitor, and derives the maximized position and size from the two rectangles. That is right as long as the taskbar takes space away from the work area.

An auto-hide taskbar takes no such space. Windows reports the work area as if the taskbar were absent, because the bar slides over other windows when it is needed. In that configuration rcWork equals rcMonitor, and the hook fills in the bounds of the full monitor. It never asks whether a bar is waiting behind an edge.

The result is a window that covers the sliver of screen where the hidden bar waits for the pointer. Ordinary framed windows probably get special treatment from the system in this situation, but here the hook supplies the bounds itself, so the allowance has to be made in the hook. Without it, the user most likely has to reach the taskbar with the keyboard or restore the window first.

The comment in the hook already has a good example to start from: a 1920x1080 monitor with a 40-pixel taskbar at the bottom. With the taskbar always visible, the work area is 0,0,1920,1040, and the maximized window gets position 0,0 and size 1920x1040. If the same taskbar is set to auto-hide, the work area becomes 0,0,1920,1080. The present lines then give position 0,0 and size 1920x1080, which is the entire monitor. With the new lines the bottom of the work area moves from 1080 to 1078, so the size becomes 1920x1078 and the position stays 0,0.

A bar on the left edge shows that the position matters as well. On the same monitor with an auto-hide bar on the left, the present lines compute ptMaxPosition.x as 0 and ptMaxSize.x as 1920. Under the new lines the left side of the work area becomes 2, so ptMaxPosition.x is 2 and ptMaxSize.x is 1918. The right side of the window still lands on the right side of the monitor, which is what I want.

These examples also tell me where to intervene. If I adjust rcWorkArea before the position and size are computed, the existing arithmetic produces consistent results for all four edges. The alternative is to correct ptMaxPosition and ptMaxSize afterwards, but then a left or top bar needs two corrections each and a right or bottom bar needs one. That is easier to get wrong. RECT is a struct, so assigning the adjusted rectangle to the local variable does not touch monitorInfo.

To find the bars I use SHAppBarMessage from shell32 with ABM_GETAUTOHIDEBAREX. It takes an edge and a monitor rectangle, and returns the handle of the auto-hide bar on that edge, or zero. The older ABM_GETAUTOHIDEBAR message has no monitor argument. This hook picks the monitor that the window is on, so a lookup that ignores the monitor could shrink a window on one screen because of a bar on another. ABM_GETSTATE could tell me that the taskbar hides itself, but not on which edge or monitor.

ABM_GETAUTOHIDEBAREX needs Windows 8 or later. On an older system I expect the call to return zero for a message it does not know, so the window would keep the bounds it has today. I consider that acceptable, because nothing gets worse there, and I state the version next to the constant so that the limit is not a surprise.

I only look for a bar on a side where the work area still reaches the monitor edge. If another docked bar has already pushed the work area inward on that side, the outer pixels are free and a second allowance would only waste space. The comparison comes first in each condition, so it also saves a shell call. With the always-visible taskbar from the example, 1040 differs from 1080, so the bottom edge is not queried at all. The other three edges are queried and return no bar, and the size remains 1920x1040.

The width of the strip is a judgement. A hidden taskbar probably leaves about two pixels on screen to catch the pointer, so I reserve two pixels. One pixel might be enough, but it gives no margin, while a wider strip would show a noticeable line of whatever lies behind the window. The value is in the same units as rcWork and rcMonitor, so I do not scale it by the zoom factors. A named constant keeps it in one place for anyone who wants to tune it.

I do not store the result of the lookup. Users can switch auto-hide on or off, move the taskbar to another edge or drag the window to another monitor while the program runs, and a remembered answer would be wrong after any of these. The cost is up to four shell calls for each WM_GETMINMAXINFO. The message is tied to sizing and maximizing rather than to painting, so I expect this to be unnoticeable, although resizing by dragging is worth a quick check.

The native structure deserves care. APPBARDATA contains a window handle and an LPARAM, which are pointer-sized, so I declare them as IntPtr and use sequential layout with default packing. Its size is then 36 bytes in a 32-bit process and 48 bytes in a 64-bit process, and Marshal.SizeOf supplies the matching value for cbSize. The existing RECT can serve as the rc member, since it is already laid out as four ints.

Some things stay as they are. The hook still leaves handled false and still returns zero, so whatever processing follows it goes on as before. No caller has to change anything, since the lookup happens inside the message handler. The comments that describe the size as simply the work area would become inaccurate, however, so they have to mention the reserved strip.

A test needs a real desktop, or the edge logic has to be exercised with the shell lookup replaced. It should pin down four cases: an always-visible bar gives the same bounds as before, an auto-hide bar at the bottom reduces only the height by two, an auto-hide bar on the left or top also shifts the position by two, and a bar on one monitor leaves a window on another monitor alone. By hand, I would also confirm that the taskbar really appears when the pointer touches its edge over a maximized window.

@@ -1,7 +1,8 @@
 /*
  * Win32 window helpers. A message hook makes a borderless window maximize to the work area of the
- * monitor it is on rather than the whole screen. A cached DPI reading gives zoom factors relative
- * to 96 DPI, and one helper gets the Window that owns a template element.
+ * monitor it is on rather than the whole screen, and leaves a thin strip free on each edge that has
+ * an auto-hide bar so that the bar can still be called up. A cached DPI reading gives zoom factors
+ * relative to 96 DPI, and one helper gets the Window that owns a template element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,23 @@
     {
         private const int WM_GETMINMAXINFO = 0x0024;
 
+        /// <summary>
+        /// Asks the shell for the auto-hide bar on one edge of one monitor. Needs Windows 8 or
+        /// later.
+        /// </summary>
+        private const int ABM_GETAUTOHIDEBAREX = 0x0000000b;
+
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+
+        /// <summary>
+        /// Pixels left uncovered on an edge with an auto-hide bar, so that the pointer can still
+        /// reach the bar there.
+        /// </summary>
+        private const int AUTO_HIDE_BAR_STRIP = 2;
+
         private static int _minWidth;
         private static int _minHeight;
 
@@ -23,6 +41,9 @@
 
         [DllImport("user32")]
         private static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+        [DllImport("shell32")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
         /// <summary>
         /// 96 DPI is the Windows baseline that WPF device-independent units are based on.
@@ -102,6 +123,8 @@
         /// <summary>
         /// Handles only WM_GETMINMAXINFO. It rewrites the maximized position and size in the
         /// caller's structure and leaves handled false so default processing continues.
+        /// Auto-hide bars are looked up again for every such message, because the user can move a
+        /// bar or switch auto-hide on and off while the window is open.
         /// </summary>
         private static IntPtr CompatibilityMaximizedNoneWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -120,9 +143,14 @@
                     GetMonitorInfo(monitor, monitorInfo);
                     RECT rcWorkArea = monitorInfo.rcWork;
                     RECT rcMonitorArea = monitorInfo.rcMonitor;
-                    // Position is relative to the monitor, size is the work area. For example, a
-                    // 1920x1080 monitor with a 40-pixel taskbar at the bottom gives work area
-                    // 0,0,1920,1040, so the position is 0,0 and the size is 1920x1040.
+                    // An auto-hide bar does not shrink the work area that Windows reports, so room
+                    // for it has to be made here.
+                    rcWorkArea = ReserveAutoHideBarEdges(rcWorkArea, rcMonitorArea);
+                    // Position is relative to the monitor, size is the remaining work area. For
+                    // example, a 1920x1080 monitor with a 40-pixel taskbar at the bottom gives work
+                    // area 0,0,1920,1040, so the position is 0,0 and the size is 1920x1040. If that
+                    // taskbar is set to auto-hide, the reported work area is 0,0,1920,1080 and the
+                    // size becomes 1920x1078.
                     mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
                     mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
                     mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
@@ -136,6 +164,50 @@
             }
 
             return (IntPtr)0;
+        }
+
+        /// <summary>
+        /// Returns the work area without a thin strip on each edge that has an auto-hide bar. An
+        /// edge where the work area already stops short of the monitor is left alone, because the
+        /// pixels next to the monitor edge are free there anyway.
+        /// </summary>
+        private static RECT ReserveAutoHideBarEdges(RECT workArea, RECT monitorArea)
+        {
+            RECT reserved = workArea;
+
+            if (workArea.left == monitorArea.left && HasAutoHideBar(ABE_LEFT, monitorArea))
+            {
+                reserved.left += AUTO_HIDE_BAR_STRIP;
+            }
+            if (workArea.top == monitorArea.top && HasAutoHideBar(ABE_TOP, monitorArea))
+            {
+                reserved.top += AUTO_HIDE_BAR_STRIP;
+            }
+            if (workArea.right == monitorArea.right && HasAutoHideBar(ABE_RIGHT, monitorArea))
+            {
+                reserved.right -= AUTO_HIDE_BAR_STRIP;
+            }
+            if (workArea.bottom == monitorArea.bottom && HasAutoHideBar(ABE_BOTTOM, monitorArea))
+            {
+                reserved.bottom -= AUTO_HIDE_BAR_STRIP;
+            }
+
+            return reserved;
+        }
+
+        /// <summary>
+        /// The shell picks the monitor by the rectangle passed in rc, so this must be the full
+        /// monitor area and not the work area.
+        /// </summary>
+        private static bool HasAutoHideBar(int edge, RECT monitorArea)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = edge;
+            data.rc = monitorArea;
+
+            // The result is the handle of the bar, or zero if no bar auto-hides on this edge.
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
         }
 
         /// <summary>
@@ -173,6 +245,21 @@
             public POINT ptMaxTrackSize;
         };
 
+        /// <summary>
+        /// cbSize must hold the structure's size before SHAppBarMessage is called. The handle and
+        /// lParam are pointer-sized, so the size differs between 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
